The scoreboard row filler says the same thing several times over in roundabout ways. Each of the three highlight branches spells out the same four label colour assignments. The optional row index is read through a long runtime type comparison. The accuracy text and the avatar URL are tested with hand-written null-or-length checks.

This makes the styling rules hard to see at a glance, and a new label could easily be coloured in one branch but not the others. The row should read plainly, with exactly the same results: same colours, highlight state, texts and avatar loading for every input.

The method does three things: it picks a highlight style, fills in the texts, and optionally loads an avatar. The style choice is hidden under repetition. Each branch of the `IsMe` / `rankIndex==0` / else chain ends with the same four assignments to `Score`, `Name`, `Accuracy` and `Rank`. Only the colour differs: black for the current player and white otherwise. The branches really differ in whether the highlight is active and whether its colour is forced to black, and that is hard to spot among twelve near-identical lines. Some of those lines are also indented with a mix of tabs and spaces.

I want the repeated block to collapse into one call per branch that takes the text colour. A small private helper that sets all four label colours in the same order as today does this. Each branch then shows only what is special about it. The `IsMe` branch activates the highlight and uses black text. The top row activates the highlight, paints it black and uses white text. Every other row hides the highlight and uses white text.

I keep the helper private and give it a name that cannot clash with anything the base class is likely to declare. No other file needs to know it exists. The comment about the highlight colour being left as-is in the `IsMe` branch stays next to that branch, because it is still true.

The optional index is read with `obj2!=null && obj2.GetType().Equals(typeof(int))`, followed by an unbox inside an if-block that overwrites a default of -1. `obj2 is int` says the same thing directly. It is false for null, and `int` is a sealed value type, so a boxed value passes only if it is exactly a boxed `int`. A boxed `long`, a boxed enum or a string still fails, as it does now. That lets the declaration and the conditional assignment become one line that yields either the unboxed value or -1. The comment above it, about -1 meaning no index and only a boxed int being accepted, stays accurate.

I leave the `PlayerRank` check on `obj1` alone on purpose. It is an exact-type comparison, and switching it to `is` or `as` would start accepting subclasses, which is a behaviour change rather than a clarification.

The accuracy text is built with `PricePercentage==null||PricePercentage.Length<=0?string.Empty:PricePercentage`. A string's length is never negative, so this maps null to empty, empty to empty, and anything else to itself. That is exactly `PricePercentage ?? string.Empty`. For a value of "87%" both forms give "87%". For null both give an empty string, and for "" both give "". The avatar guard `ImgUrl!=null && ImgUrl.Length>0` is the textbook case for `!string.IsNullOrEmpty(ImgUrl)`. A null or empty URL still skips `Avathar.SetData`, and any non-empty URL still triggers it.

Take a row whose `PlayerRank` has `IsMe` false, with 0 passed as `obj2`. Today `rankIndex` becomes 0 and the highlight is activated and set to black. Score, Name, Accuracy and Rank turn white, in that order. After the change `obj2 is int` holds, `rankIndex` is 0, and the same branch activates and blackens the highlight before the helper sets the four labels white in the same order. Now take a row with `IsMe` true and 0L passed. Today the type check fails and `rankIndex` stays -1, though it does not matter because `IsMe` wins. Afterwards `is int` is false for a boxed long, `rankIndex` is -1, and the `IsMe` branch still shows the highlight with black text.

Nothing visible to callers moves. `SetData` keeps its signature, and the rank, name and score lines are untouched. A test should pin down the three styling outcomes: the current player at index 0, another player at index 0, and another player at index 3. It should check that the highlight's active state and the four label colours match the current behaviour. It should also cover a null `PricePercentage` giving an empty accuracy label, and a null or empty `ImgUrl` never reaching the avatar.

@@ -22,11 +22,7 @@
 			
 			// -1 means no index was passed, which never matches the top-row case; only a boxed int
 			// is accepted.
-			int rankIndex = -1;
-			
-			if(obj2!=null && obj2.GetType().Equals(typeof(int))){
-				rankIndex = (int)obj2;
-			}
+			int rankIndex = obj2 is int ? (int)obj2 : -1;
 			
 			if(playerScore!=null){
 				
@@ -34,25 +30,16 @@
 					// The highlight colour is not set here, so it keeps whatever an earlier call
 					// or the prefab left.
 					scoreBoardItem.BackgroundHighLight.gameObject.SetActive(true);
-				    scoreBoardItem.Score.color = Color.black;
-					scoreBoardItem.Name.color = Color.black;
-					scoreBoardItem.Accuracy.color = Color.black;
-					scoreBoardItem.Rank.color = Color.black;
+					ApplyRowTextColor(Color.black);
 				}
 				else if(rankIndex==0){
 					scoreBoardItem.BackgroundHighLight.gameObject.SetActive(true);
 					scoreBoardItem.BackgroundHighLight.color = Color.black;
-				    scoreBoardItem.Score.color = Color.white;
-					scoreBoardItem.Name.color = Color.white;
-					scoreBoardItem.Accuracy.color = Color.white;
-					scoreBoardItem.Rank.color = Color.white;
+					ApplyRowTextColor(Color.white);
 				}
 				else{
 					scoreBoardItem.BackgroundHighLight.gameObject.SetActive(false);
-				    scoreBoardItem.Score.color = Color.white;
-					scoreBoardItem.Name.color = Color.white;
-					scoreBoardItem.Accuracy.color = Color.white;	
-					scoreBoardItem.Rank.color = Color.white;
+					ApplyRowTextColor(Color.white);
 				}
 				
 				// A rank of zero or less is shown as blank.
@@ -60,9 +47,9 @@
 				
 				scoreBoardItem.Name.text = JalvabexUtils.WrapText(playerScore.DispName.ToUpper(), 8);
 				scoreBoardItem.Score.text = JalvabexUtils.ConvertWesternFormat(playerScore.Score);
-				scoreBoardItem.Accuracy.text = playerScore.PricePercentage==null||playerScore.PricePercentage.Length<=0?string.Empty:playerScore.PricePercentage;
+				scoreBoardItem.Accuracy.text = playerScore.PricePercentage ?? string.Empty;
 								
-				if(playerScore.ImgUrl!=null && playerScore.ImgUrl.Length>0){
+				if(!string.IsNullOrEmpty(playerScore.ImgUrl)){
 					scoreBoardItem.Avathar.SetData(this,playerScore.ImgUrl);
 					
 				}
@@ -70,6 +57,14 @@
 			}
 		}
 		
+	}
+	
+	// Gives the score, name, accuracy and rank labels of this row the same text colour.
+	private void ApplyRowTextColor(Color color){
+		scoreBoardItem.Score.color = color;
+		scoreBoardItem.Name.color = color;
+		scoreBoardItem.Accuracy.color = color;
+		scoreBoardItem.Rank.color = color;
 	}
 	
 	public override void DeInit(){
